Stamina recovery forgets time. After a launch the offline credit is granted, but the leftover part of a restore period is dropped, and relaunching soon afterwards grants the same offline time again. Time spent with the app suspended is not counted when the player returns. The timer also ignores items, refunds and cap changes: it can push a pool already at its cap one point over, or stay stopped below a raised cap. Elapsed time should count exactly once, with the countdown showing the true remainder, and recovery should run exactly while the pool is below its cap. Saved data must keep its format.

The pool earns points in two separate ways. While the game runs, Update takes one second at a time off ChangingRefreshStrengthTime and grows the pool by one point when it reaches zero. At startup, RealRestoreStrengthToTotalStrength divides the seconds since the saved timestamp by RefreshStrengthTime and adds the whole result. The two do not share the countdown, and most of the trouble comes from that.

The startup path saves the new strength but never moves the timestamp. Take a period of 300 seconds, a cap of 60, a saved strength of 50 and a timestamp 1000 seconds old. The present lines compute 3 points, the pool becomes 53, and the countdown is still a full 300. The 100 leftover seconds are gone from the live countdown, while the timestamp still claims that all 1000 seconds are unpaid.

If the player closes the game and starts it again 30 seconds later, the elapsed time is 1030 seconds, which is 3 points again, and the pool goes to 56. So the same offline stretch is paid twice while the remainder is lost. Both faults have one cure: after a credit, the timestamp has to mean the start of the period now running, and the countdown has to agree with it.

That meaning is already nearly what the saved value carries. A tick stamps the current time when a new period begins, and the first spend from a full pool does the same. I therefore keep the same key and the same integer, with zero still marking a full pool. Existing saves load without conversion, which matters because the value sits in player data on devices.

The third gap is suspension. Update only sees Time.deltaTime, and Unity does not call it while the app is paused, so the minutes away never reach the countdown. Worse, the next live tick stamps the current time, so even a later launch cannot recover them. I handle OnApplicationPause: note the clock on the way out, and on the way back hand the difference to the countdown.

I consider dropping the per-frame countdown and deriving everything from the clock. That would be tidy, but it would change how the pool grows during play, and the existing tests expect the pool to go from 58 to 59, probably by driving frames. Instead I put one method, AdvanceRecovery, between time and points. Update gives it 1, startup gives it the offline seconds, and a return from suspension gives it the seconds away.

AdvanceRecovery first finishes the running period and then counts whole periods in what is left. With 120 seconds left on a 300-second period and 500 seconds away, 380 remain after the first point, so it grants 2 points, leaves 220 on the countdown and stamps a period start 80 seconds in the past. With a one-second step it reduces to what Update does today: one point at zero and a fresh full period.

In the startup example the new lines give 53 with 200 seconds left and a timestamp 100 seconds old. The relaunch 30 seconds later finds 130 seconds elapsed, grants nothing and shows 170. The number of points from a single launch is unchanged, so a test that expects 50 plus the whole periods since the stamp still holds.

The timer flag is the other half. AddStrength changes the amount without looking at the flag. Suppose the pool is at 60 of 60, a level costs 5, and the cost is refunded. The spend starts the timer at 55, the refund brings the pool back to 60, and the timer keeps going. One period later the tick adds a point and the pool is 61. UIBattle and UISettlement both call GetStrenthBack, and UIShop and UIGift add items, so this is an ordinary route. Calling CheckUpdateFlag from AddStrength stops the timer at the cap and clears the stamp. Items may still push the pool above the cap on purpose; only recovery stops there.

The mirror case is the cap moving. ResetStrengthUpperLimit is public and depends on the player's level, so it is probably called when the level rises. A full pool at 60 with a cap that becomes 65 has a stopped timer, and today a spend restarts it only if the pool was full just before, which it no longer is. Recovery then stays dead until the next Reset, or until the pool is filled to the new cap and spent from there. The public method now rechecks the flag, and the loading part becomes a private step, because Reset reads the cap before the saved strength is known and must not touch the timer or the stamp at that moment.

To serve all these callers, CheckUpdateFlag must no longer restart the countdown whenever the pool is below the cap. An item that lifts the pool from 40 to 45 must leave a half-finished period alone. So it remembers whether the timer was running and opens a new period only on the change from stopped to running. ReduceStrength can then call it unconditionally: a spend from full starts a period and stamps it, and a spend from below the cap changes nothing about the countdown.

Some edges need care. Unity may report an unpaused state at startup, so a zero pause mark means there is nothing to settle, and Reset clears the mark so that a reload during a return cannot count the same time twice. A clock that reads earlier than the mark or the stamp gives a negative difference, which is ignored, much as the startup path ignores it today. A pool below the cap with no stamp used to be read as starting now without saving that; it now opens a period and saves it, so the following launch has something to measure from.

Whole-number division also needs a period of at least one second. The float division does not throw on a zero setting, but integer division would, so the computed period gets a lower bound of 1, which still grants one point per second. I leave the way Update discards the fraction of a second alone; it is a small drift and changing it would alter live pacing. When offline time fills the pool I keep the countdown value at a full period, as it is now, and a fill during play still leaves it at 0.

Tests should pin the two-launch case by checking both the strength and GetChangingRefreshStrengthTime, since UIMain displays that value. They should cover a pause long enough for several points, one too short for any, and one that overshoots and must stop at the cap. Beyond that, a refund to exactly the cap followed by a full period should stay at 60, an item below the cap should not disturb the countdown, and a raised cap should start recovery without a spend.

@@ -1,11 +1,14 @@
 /*
  * Keeps the player's stamina pool as a singleton that survives scene loads. Init must be called
  * before anything counts. It runs Reset, which loads the cap, the saved amount and the restore
- * period, credits points earned while offline, and then decides whether the per-second timer runs.
- * While the pool is below its cap, Update adds one point per restore period. Each spend, gain or
- * refill is written straight to encrypted player data. The save timestamp is refreshed on each
- * tick and when spending starts from a full pool, and it is set to zero when a tick or refill
- * fills the pool.
+ * period, decides whether the per-second timer runs, and then credits the time spent offline.
+ * While the pool is below its cap, one point is added per restore period. Time reaches the pool
+ * from three sides: single seconds from Update, the offline time at Reset, and the time the app
+ * was suspended. All of them go through AdvanceRecovery, so every second counts once and the
+ * unfinished part of a period is kept. Each spend, gain or refill is written straight to
+ * encrypted player data. The save timestamp is the start of the restore period now running. It
+ * moves when points are recovered and when the pool drops below its cap, and it is set to zero
+ * whenever a change leaves the pool at or above the cap.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -26,6 +29,7 @@
     private float OneSec = 1;
     private int thisGateStrenthCount;
     private bool IfUpdateFlag = true;
+    private int m_PauseSeconds = 0;//切到后台时的时间戳,0表示没有暂停
 
     // 体力单例
     private static PlayerStrength Instance = null;
@@ -58,24 +62,28 @@
 
     /// <summary>
     /// The cap is read first because a missing save falls back to it. The restore period must be
-    /// set before the offline credit divides by it. The update flag is decided last, from the
-    /// credited amount.
+    /// set before the offline credit divides by it. The update flag is decided from the saved
+    /// amount, because only a pool below the cap takes offline time; the credit itself clears the
+    /// flag when it fills the pool.
     /// </summary>
     public void Reset()
     {
-        ResetStrengthUpperLimit();
+        // The offline credit below covers everything up to now, including a pause not yet settled.
+        m_PauseSeconds = 0;
+
+        LoadStrengthUpperLimit();
         ResetLastStrength();
         ResetStrengthRestoreTime();
+        InitUpdateFlag();
+
         RealRestoreStrengthToTotalStrength();
-
-        InitUpdateFlag();
     }
 
     void Update()
     {
         if (!isInit) return;
-        // IfUpdateFlag is refreshed by Reset, RestoreAllStrength, spending from the cap and each
-        // growth tick; AddStrength leaves it unchanged.
+        // IfUpdateFlag is refreshed by Reset and by every change of the pool or of its cap, so it
+        // is true exactly while the pool is below the cap.
         if (!IfUpdateFlag) return;//体力已经回满后,不再更新计时器.
 
         OneSec -= Time.deltaTime;
@@ -83,33 +91,96 @@
         if (OneSec <= 0)
         {
             OneSec = 1;
-            ChangingRefreshStrengthTime -= 1;
-
-            if (ChangingRefreshStrengthTime <= 0)
-            {
-                GrowStrength();//加体力
-                SaveTimeSenconds();//重置保存时间
-                CheckUpdateFlag();//体力还没有回满,需要刷新
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs after a change that may reach the cap: at the cap the timer stops, and below it the
-    /// countdown restarts at one full period.
+            AdvanceRecovery(1);
+        }
+    }
+
+    /// <summary>
+    /// Update does not run while the app is suspended, so the time away is measured on the clock
+    /// and handed to the countdown in one piece on return. A call with paused = false that has no
+    /// noted pause before it, as at startup, has nothing to settle.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!isInit) return;
+
+        if (paused)
+        {
+            m_PauseSeconds = GlobalFunction.GetCurrentTimeSenconds();
+            return;
+        }
+
+        if (m_PauseSeconds == 0) return;//没有记录过暂停
+
+        int awaySeconds = GlobalFunction.GetCurrentTimeSenconds() - m_PauseSeconds;
+        m_PauseSeconds = 0;
+        AdvanceRecovery(awaySeconds);
+    }
+
+    /// <summary>
+    /// The only place where elapsed time turns into points. The running period is finished first,
+    /// then whole periods are counted, and the rest is kept as progress towards the next point.
+    /// Example: with a period of 300 s, 120 s left and 500 s elapsed, 380 s remain after the first
+    /// point, so 1 + 380 / 300 = 2 points are added, and the 80 s left over put the countdown at
+    /// 220 s.
+    /// </summary>
+    void AdvanceRecovery(int seconds)
+    {
+        // A clock that was set back gives a negative time, which counts as nothing.
+        if (!IfUpdateFlag || seconds <= 0) return;
+
+        if (seconds < ChangingRefreshStrengthTime)
+        {
+            // The saved period start stays valid, because the period is still the same one.
+            ChangingRefreshStrengthTime -= seconds;
+            return;
+        }
+
+        int overSeconds = seconds - ChangingRefreshStrengthTime;
+        int points = 1 + overSeconds / RefreshStrengthTime;//恢复的点数
+
+        if (points >= totalUpperLimit - CurrentStrength)
+        {
+            //体力回满,多余的时间作废
+            CurrentStrength = totalUpperLimit;
+            ChangingRefreshStrengthTime = 0;
+            SaveStrength();
+            CheckUpdateFlag();
+            return;
+        }
+
+        int partSeconds = overSeconds % RefreshStrengthTime;//下一点体力已经恢复的时间
+        CurrentStrength += points;
+        ChangingRefreshStrengthTime = RefreshStrengthTime - partSeconds;
+        SaveStrength();
+        SavePeriodStart(partSeconds);
+    }
+
+    /// <summary>
+    /// Runs after every change of the pool or of its cap. At the cap the timer stops and zero is
+    /// saved. Below it a stopped timer starts a new period, while a running one keeps the progress
+    /// it has.
     /// </summary>
     void CheckUpdateFlag()
     {
+        bool wasRunning = IfUpdateFlag;
         InitUpdateFlag();
         if (!IfUpdateFlag)
         {
             SaveTimeSenconds(0);//体力已经回满了,置零
         }
-        else
-        {
-            OneSec = 1;
-            ChangingRefreshStrengthTime = RefreshStrengthTime;
-        }
+        else if (!wasRunning)
+        {
+            StartRecoveryPeriod();
+        }
+    }
+
+    // 从现在开始一个完整的恢复周期
+    void StartRecoveryPeriod()
+    {
+        OneSec = 1;
+        ChangingRefreshStrengthTime = RefreshStrengthTime;
+        SavePeriodStart(0);
     }
 
     void InitUpdateFlag()
@@ -156,17 +227,17 @@
         return m_LastStrength;
     }
 
-    // 上次体力保存的时间
+    // 保存当前恢复周期的开始时间,elapsedSeconds是这个周期已经走过的秒数
+    void SavePeriodStart(int elapsedSeconds)
+    {
+        int startSeconds = GlobalFunction.GetCurrentTimeSenconds() - elapsedSeconds;
+        PlayerData.Inst.SaveWithEncrypt(DataKey.PlayerStrengthSaveSeconds, startSeconds);
+    }
+
+    // 上次体力保存的时间,0表示没有正在进行的恢复周期
     int GetLastStrengthSaveSeconds()
     {
-        int time = PlayerData.Inst.GetIntValueWithDecrypt(DataKey.PlayerStrengthSaveSeconds, 0);
-        // A zero or absent timestamp is read as now, so the offline gap is zero and nothing is
-        // credited.
-        if (time == 0)
-        {
-            time = GlobalFunction.GetCurrentTimeSenconds();
-        }
-        return time;
+        return PlayerData.Inst.GetIntValueWithDecrypt(DataKey.PlayerStrengthSaveSeconds, 0);
     }
     #endregion
 
@@ -185,11 +256,6 @@
         return CurrentStrength;
     }
 
-    // 体力生长
-    void GrowStrength()
-    {
-        AddStrength(1);
-    }
     // 可直接使用道具改变体力
     public void AddStrength(int addS)
     {
@@ -197,29 +263,31 @@
         // IsReachStrengthUpperLimit then treats as full.
         CurrentStrength += addS;
         SaveStrength();
+        // Before Init neither the cap nor the saved period is loaded, so the timer is left alone.
+        if (isInit) CheckUpdateFlag();
     }
 
     // 玩家刚刚进入游戏时,根据上次离线时间以及恢复时间,来恢复体力.大于等于总体力时,不执行.
     void RealRestoreStrengthToTotalStrength()
     {
-        if (IsReachStrengthUpperLimit()) return;
+        if (!IfUpdateFlag) return;
 
         int seconds = GetLastStrengthSaveSeconds();
-        if (seconds > 0)
-        {
-            int offSeconds = GlobalFunction.GetCurrentTimeSenconds() - seconds;
-            if (offSeconds > 0)
-            {
-                // Only whole periods count. With a 5-minute restore time (300 s) and 1000 s
-                // offline, 1000/300 = 3.33 truncates to 3 points, so 7 + 3 on a cap of 10 gives
-                // 10, and 9 + 3 is clamped to 10. The leftover 100 s is not carried over, because
-                // the live countdown starts at a full period.
-                int CanRestorePoint = (int)((float)offSeconds / RefreshStrengthTime);//每次恢复的点数
-                int newCurrentStrength = CurrentStrength + CanRestorePoint;
-                CurrentStrength = (newCurrentStrength > totalUpperLimit) ? totalUpperLimit : newCurrentStrength;
-                SaveStrength();
-            }
-        }
+        if (seconds <= 0)
+        {
+            // Below the cap without a period start, for example after the cap has grown: nothing
+            // is credited, and the first period begins now.
+            StartRecoveryPeriod();
+            return;
+        }
+
+        // The countdown stands at a full period here, so it runs from the saved period start. With
+        // a 5-minute restore time (300 s) and 1000 s offline, 3 points are added and the leftover
+        // 100 s leave 200 s on the countdown. 9 + 3 on a cap of 10 stops at 10.
+        AdvanceRecovery(GlobalFunction.GetCurrentTimeSenconds() - seconds);
+
+        //离线时已经回满,倒计时保持一个完整周期
+        if (!IfUpdateFlag) ChangingRefreshStrengthTime = RefreshStrengthTime;
     }
 
     // 恢复体力的点数
@@ -236,6 +304,8 @@
     {
         StrengthRestoreTime = Global.GetGameConfigInt(Global.GameConfigType.StrengthRestoreTime);//分钟
         RefreshStrengthTime = StrengthRestoreTime * OneMin;
+        // AdvanceRecovery divides by the period, so it is at least one second.
+        if (RefreshStrengthTime < 1) RefreshStrengthTime = 1;
         ChangingRefreshStrengthTime = RefreshStrengthTime;
     }
     int GetStrengthRestoreTime()
@@ -251,7 +321,18 @@
     }
 
     #region 玩家拥有体力的上限
+    /// <summary>
+    /// Recomputes the cap and brings the timer in line with it: a pool that was full starts to
+    /// recover when the cap rises above it.
+    /// </summary>
     public void ResetStrengthUpperLimit()
+    {
+        LoadStrengthUpperLimit();
+        if (isInit) CheckUpdateFlag();
+    }
+
+    // 只计算体力上限,不影响计时器.Reset时体力还没有读取,不能检查计时器
+    void LoadStrengthUpperLimit()
     {
         int baseUp = Global.GetGameConfigInt(Global.GameConfigType.StrengthUpperLimit);
         // The bonus grows by whole level steps through integer division. With base 50, step 10,
@@ -280,16 +361,9 @@
                 // Example: with cap 10 and strength 10, spending 3 leaves 7, restarts the
                 // countdown at a full period and stamps the current time. A spend that still
                 // leaves the pool at or above the cap keeps the timer stopped.
-                bool wasFull = IsReachStrengthUpperLimit();
                 CurrentStrength = newStrength;
                 SaveStrength();
-                if (wasFull) CheckUpdateFlag();//未满时计时器继续走
-
-                //从满体力开始消耗体力,重置保存时间为当前时间
-                if (wasFull && IfUpdateFlag)
-                {
-                    SaveTimeSenconds();
-                }
+                CheckUpdateFlag();//未满时计时器继续走
                 sucess = true;
             }
         }
